The screen-switching code in the UI manager is harder to read than it needs to be. The set of eleven toggled screens is assembled one `Add` call at a time, and the check for when a screen's animation resets compares booleans to `true` and `false`. Rewrite both in plain, idiomatic C# so the screen set can be checked at a glance. Screen order, visibility and animation behaviour must stay exactly as they are.

After switching on `canvasMessages` and `canvasUIEffects`, `ChangeActiveUI` builds the list of every screen it manages. It creates an empty `List<GameObject>` and then makes eleven separate `allUI.Add (...)` calls. The spacing before the parenthesis is inconsistent, one of the lines is tab-indented while its neighbours use spaces, and the last call is written as `allUI.Add(messageYesNo)`. The list is really a fixed declaration of the screens the state machine owns. The comment beside it tells maintainers to add any new screen here. Spreading that declaration over a column of method calls makes the set harder to scan and easier to get subtly wrong when someone edits it. A collection initializer expresses the same thing as data: one braced block with the three gameplay panels, the seven menu panels and `messageYesNo`, keeping the existing blank-line grouping. I fold the two comments into one above the declaration so the rule about adding screens still sits next to the list it describes.

I keep it a `List<GameObject>` rather than turning it into an array or a field. The list is passed straight into the helper, which takes a `List<GameObject>`. Changing the type or caching the list would alter more than the idiom and would spread into every case of the switch. An initializer compiles to the same sequence of `Add` calls, in the same order, so iteration order and contents are identical. A null inspector field also still ends up as a null entry, exactly as before.

In the helper, `shouldDoAnimation` is computed as `(shouldBeOn == true && screen.activeInHierarchy == false)`. Comparing a `bool` to a literal adds noise and nothing else. It becomes `shouldBeOn && !screen.activeInHierarchy`, with the redundant parentheses gone. The comment above it, about `activeInHierarchy` being read before `SetActive`, stays true because the statement keeps its position ahead of the toggle.

Here is an example. Going from `MenuMain` to `MenuSettings`, `activeUI` holds `menuMain` and `menuSettings`. For `menuSettings`, `shouldBeOn` is true and `activeInHierarchy` is false, so both the old and new expressions yield true and `Reset` fires. For `menuMain`, `activeInHierarchy` is already true, so both yield false and its animation keeps running. For `GameplayMain`, `activeUI` is empty. Every screen gets `shouldBeOn` false, both expressions give false, and all eleven are switched off with no reset.

Nothing outside these two spots needs to change, since neither the list's type nor its order changes. A test should drive each state name through `ChangeActiveUI` and pin down which of the eleven screens are active afterwards. The session harness probably already checks a matching array of screens this way. The test should also confirm that `Reset` is triggered only on screens that went from off to on, comparing results before and after to prove the behaviour is unchanged.

@@ -120,25 +120,25 @@
         canvasMessages.SetActive (true);
         canvasUIEffects.SetActive(true);
 
-        // All UI screens.
-        List<GameObject> allUI = new List<GameObject>();
-
-        // These are the eleven screens being toggled; any of them not in activeUI for the chosen
-        // state is switched off, so a new screen must be added here and to each state that should
-        // show it.
-        allUI.Add (gameplayPause);
-        allUI.Add (gameplayGameOver);
-        allUI.Add (gameplayRate);
-
-        allUI.Add (menuSocialStartupLogin);
-        allUI.Add (menuMain);
-        allUI.Add (menuSettings);
-		allUI.Add (menuAbout);
-        allUI.Add (menuTutorial);
-        allUI.Add (menuVK);
-        allUI.Add (menuVKFriends);
-
-        allUI.Add(messageYesNo);
+        // All UI screens. These are the eleven screens being toggled; any of them not in activeUI
+        // for the chosen state is switched off, so a new screen must be added here and to each
+        // state that should show it.
+        List<GameObject> allUI = new List<GameObject>
+        {
+            gameplayPause,
+            gameplayGameOver,
+            gameplayRate,
+
+            menuSocialStartupLogin,
+            menuMain,
+            menuSettings,
+            menuAbout,
+            menuTutorial,
+            menuVK,
+            menuVKFriends,
+
+            messageYesNo
+        };
 
         // Left empty for GameplayPrepare, GameplayNewGame and GameplayMain, so those states hide
         // all eleven screens and show at most the gameplay canvas.
@@ -349,7 +349,7 @@
 
             // activeInHierarchy is read before SetActive, so it describes the previous state; a
             // screen under an inactive parent also counts as off and gets Reset.
-            bool shouldDoAnimation = (shouldBeOn == true && screen.activeInHierarchy == false);
+            bool shouldDoAnimation = shouldBeOn && !screen.activeInHierarchy;
 
             // Actually show/hide the UI.
             screen.SetActive(shouldBeOn);
